When a tip is too high to be sent separately, the notice gives only a percentage, so the cashier has to work out the allowed amount. State the limit in money too, and let other screens ask for that limit before charging. Which tips are accepted must not change.

`PlanearPropina` already computes the figure the cashier needs. It takes the consumption, applies the clamped percentage, rounds to cents and keeps the result in the local `maximo`. It then compares the tip with it and discards it: the notice prints only `topePct`. The percentage applies to the consumption, not to the total, so anyone who takes it from the total on the screen gets the wrong limit.

I want the amount in the notice, and I want it available outside this method, because a screen that could show the limit beforehand would avoid the surprise. Having each screen repeat the formula would be fragile: the clamp, the two decimals and the away-from-zero midpoint all have to match, or the announced limit and the applied one could differ by a cent. So the calculation moves into a public `PropinaMaxima`, which takes the consumption without the tip, and `PlanearPropina` calls it. Adding a field to `EnvioPropina` would be the alternative, but it would give the limit only after a tip has been planned.

With a total of 120, a tip of 30 and a cap of 25, the consumption is 90 and the limit 22.50. Today the notice begins "La propina pasa del 25 %"; it will begin "La propina pasa de $22.50, el 25 %". The whole 120 still goes as one amount. With 115 and 15 the limit is 25.00, so 100 plus a separate 15 goes out as before, with no notice.

Since the new method can be called directly, it returns 0 when the consumption is zero or negative, instead of a negative limit. The printed percentage stays as passed in; the terminal configuration gets it from `LeerTope`, which never returns more than 100, so the two figures agree there. Tests should pin the limit for 90 at 25, the zero-consumption case, a tip exactly at the limit still going separately, and the amount in the notice. Any check on the old opening words would need updating.

@@ -118,6 +118,17 @@
     }
 
     /// <summary>
+    /// La propina más alta que se puede mandar aparte para un <paramref name="consumo"/>
+    /// (el total sin la propina), redondeada a centavos; 0 cuando no hay consumo.
+    /// </summary>
+    public static decimal PropinaMaxima(decimal consumo, decimal topePct)
+    {
+        // For example, a consumption of 90 at 25% gives 22.50.
+        if (consumo <= 0m) return 0m;
+        return Math.Round(consumo * Math.Clamp(topePct, 0m, 100m) / 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// El importe a cobrar y la propina que se manda aparte, o el total entero con un
     /// aviso cuando la propina no se puede mandar aparte.
     /// </summary>
@@ -137,11 +148,12 @@
         // The cap is a percentage of consumption, not of the total. For example, a total of 115
         // with a 15 tip at 25% gives a consumption of 100 and a maximum of 25, so 100 is charged
         // plus a separate 15 tip. A total of 120 with a 30 tip gives a maximum of 22.50, so the
-        // whole 120 is charged as one amount.
-        decimal maximo = Math.Round(sinPropina * Math.Clamp(topePct, 0m, 100m) / 100m, 2, MidpointRounding.AwayFromZero);
+        // whole 120 is charged as one amount and the notice states the 22.50 limit.
+        decimal maximo = PropinaMaxima(sinPropina, topePct);
         if (propina > maximo)
             return new EnvioPropina(total, null,
-                "La propina pasa del " + topePct.ToString("0.##", CultureInfo.InvariantCulture)
+                "La propina pasa de $" + maximo.ToString("0.00", CultureInfo.InvariantCulture)
+                + ", el " + topePct.ToString("0.##", CultureInfo.InvariantCulture)
                 + " % del consumo que NetPay admite: se cobra dentro del importe, sin desglosarla en el comprobante.");
 
         return new EnvioPropina(sinPropina, propina, null);
